On the recruitment round edit form, keyboard focus does not follow the screen. Tabbing goes from the description down to the round type, then jumps back up to the USE checkbox, which sits above both. Please make these three fields read top to bottom in the same order that Tab visits them, so people entering rounds by keyboard don't lose their place. Labels, field sizes and the Tab sequence itself should stay as they are.

The mismatch comes from two sets of numbers that disagree. The description has TabIndex 2 and sits at a vertical position of 124, the round type combo has TabIndex 3 and sits at 154, and the USE checkbox has TabIndex 4 but sits at 93. Tab order is decided by TabIndex, while the eye follows Location, so the checkbox is the first of the three on screen and the last of the three to receive focus.

There are two ways to bring them together: renumber the tab indexes to match the picture, or rearrange the picture to match the tab indexes. I prefer the second. The existing sequence is sensible for data entry, because the descriptive text and the type are filled in before the flag that says whether the round is in use. Renumbering would put that flag ahead of both, and it would change the keystrokes of anyone used to the current sequence. Moving the controls keeps the keystrokes and fixes only what looks wrong.

The three rows already occupied are enough, so the controls can simply trade places. The description goes to 93, the round type to 124 and the checkbox to 154, all still at a left position of 10. Take someone who has just finished the description and presses Tab twice: today focus travels from 124 to 154 and then back up to 93, whereas with the new positions it travels from 93 to 124 to 154, always downwards. If the combo has focus and Shift+Tab is pressed, focus goes to the description in both cases, and that is the row directly above in both cases too.

Heights matter because the checkbox is 23 high and the other two are 25. In the new arrangement the description ends at 118, the combo at 149 and the checkbox at 177, so none of the three overlaps the next. The bottom row of this group now ends slightly higher than before, since the combo at 154 reaches 179 today, so whatever sits beneath it gains a little room. I also want the checkbox's setup block to stand after the round type's block, so the designer section presents these three in the order the user meets them. Every other property of the checkbox, including its label length and text, moves across with the same value, and palMain still receives the control through the same Controls.Add call.

A useful check is to take these three controls, sort them by TabIndex, and assert that their Top values strictly increase; that fails on the present values and holds on the new ones. It is also worth opening the form for both a new and an existing record, because the base form probably has its own layout handling, and if that restores saved positions it could override the ones set here. That has to be confirmed on a running form, since these coordinates are only the starting arrangement.

@@ -163,18 +163,6 @@
             this.palMain.Controls.Add(this.garreriaCheckCom_IsActive);
             this.palMain.Size = new System.Drawing.Size(1123, 539);
             // 
-            // garreriaCheckCom_IsActive
-            // 
-            this.garreriaCheckCom_IsActive.BackColor = System.Drawing.Color.Transparent;
-            this.garreriaCheckCom_IsActive.HelpText = "";
-            this.garreriaCheckCom_IsActive.LabelLenght = 106;
-            this.garreriaCheckCom_IsActive.LabelText = "USE";
-            this.garreriaCheckCom_IsActive.Location = new System.Drawing.Point(10, 93);
-            this.garreriaCheckCom_IsActive.Name = "garreriaCheckCom_IsActive";
-            this.garreriaCheckCom_IsActive.Size = new System.Drawing.Size(300, 23);
-            this.garreriaCheckCom_IsActive.TabIndex = 4;
-            this.garreriaCheckCom_IsActive.Text = "USE";
-            // 
             // garreriaTextCom_Code
             // 
             this.garreriaTextCom_Code.CharacterCasing = System.Windows.Forms.CharacterCasing.Normal;
@@ -206,7 +194,7 @@
             this.garreriaTextCom_Description.DisableBackColor = System.Drawing.Color.WhiteSmoke;
             this.garreriaTextCom_Description.HelpText = "";
             this.garreriaTextCom_Description.LabelText = "Description";
-            this.garreriaTextCom_Description.Location = new System.Drawing.Point(10, 124);
+            this.garreriaTextCom_Description.Location = new System.Drawing.Point(10, 93);
             this.garreriaTextCom_Description.Name = "garreriaTextCom_Description";
             this.garreriaTextCom_Description.Size = new System.Drawing.Size(300, 25);
             this.garreriaTextCom_Description.TabIndex = 2;
@@ -218,11 +206,23 @@
             this.garreriaComboCom_Recruitment_Round_TypeID.HelpText = "";
             this.garreriaComboCom_Recruitment_Round_TypeID.IsChanged = false;
             this.garreriaComboCom_Recruitment_Round_TypeID.LabelText = "Round type";
-            this.garreriaComboCom_Recruitment_Round_TypeID.Location = new System.Drawing.Point(10, 154);
+            this.garreriaComboCom_Recruitment_Round_TypeID.Location = new System.Drawing.Point(10, 124);
             this.garreriaComboCom_Recruitment_Round_TypeID.Name = "garreriaComboCom_Recruitment_Round_TypeID";
             this.garreriaComboCom_Recruitment_Round_TypeID.Size = new System.Drawing.Size(300, 25);
             this.garreriaComboCom_Recruitment_Round_TypeID.TabIndex = 3;
             this.garreriaComboCom_Recruitment_Round_TypeID.Text = "Round type";
+            // 
+            // garreriaCheckCom_IsActive
+            // 
+            this.garreriaCheckCom_IsActive.BackColor = System.Drawing.Color.Transparent;
+            this.garreriaCheckCom_IsActive.HelpText = "";
+            this.garreriaCheckCom_IsActive.LabelLenght = 106;
+            this.garreriaCheckCom_IsActive.LabelText = "USE";
+            this.garreriaCheckCom_IsActive.Location = new System.Drawing.Point(10, 154);
+            this.garreriaCheckCom_IsActive.Name = "garreriaCheckCom_IsActive";
+            this.garreriaCheckCom_IsActive.Size = new System.Drawing.Size(300, 23);
+            this.garreriaCheckCom_IsActive.TabIndex = 4;
+            this.garreriaCheckCom_IsActive.Text = "USE";
             // 
             // garreriaNumericCom_OrderNumber
             //
